When a quick setting has both a default assignment and one for a specific enum item or value that set the same variable, looking up that item or value returns both in list order. If the default was entered later, it comes last and undoes the specific assignment, so the order of entry decides the result.

An assignment made for the requested item or value should win over a default for the same variable, wherever the default stands. Defaults for other variables, defaults listed earlier, the order of results and lookups without any qualifier should stay as they are.

GetAssignmentsForValue makes one pass over Assignments and appends whatever fits, either because it matches the requested enum item name or number, or because it counts as a default. Nothing in either loop looks at VarName. A specific assignment and a default for the same variable therefore both land in pRes, in the order in which they stand in the list. The summary even promises that defaults are always included.

That matters because the result is a sequence of assignments. The two generators call the method with a null name and a number while building switch cases, and they probably write one statement per returned entry, in order. If so, the last statement for a variable is the one that counts. The form appends new assignments to the end of Assignments, so a default that the user fills in after the specific value ends up behind it and cancels it, although nobody thinks of a default as something that overrides a chosen value.

A concrete list shows it. Say the entries are value 2 with A = 5, then a default A = 1, then value 1 with A = 3. Asking for 2 today gives A = 5 followed by A = 1, so A ends as 1 and the entry for 2 has no effect. Asking for 1 gives A = 1 followed by A = 3, which ends correctly at 3. The two specific entries are equally valid, and only their position relative to the default separates them. With the new rule, asking for 2 gives A = 5 alone, asking for 1 still gives both entries, and asking for 3 still gives just the default A = 1.

The obvious alternative is to drop every default whose variable also has a specific assignment, whatever the order. I decide against it because Expr is free text and a specific expression may build on the default: a default A = 1 followed by a specific A = A + 4 yields 5 today, and removing the default would break that. A default that comes earlier does no harm, since the specific assignment runs after it. Leaving out only the later ones cures the fault and leaves every lookup that already works with the same result.

Another way would be to move all defaults to the front. That also lets the specific entry win, but it reorders unrelated variables. With a specific A = 3 followed by a default B = A + 1, B is computed from the new A today; pulling the default forward would compute it from the old one. Keeping list order and skipping the harmful entries avoids that kind of surprise.

So the pass needs a small memory: the variable names already set by a matching assignment. I keep them in a List<string> called pSetVars. AddSpecific appends the entry and records its variable, and AddDefault appends a default only if its variable is not recorded yet. Both branches use the same two helpers, so name lookups and value lookups cannot drift apart on this rule. The lists involved are typed in by hand and probably short, so a linear Contains is good enough.

I also give TQSAssignment two tests, IsForName and IsForValue, so each branch reads as specific first, then default. They are methods rather than properties on purpose. The class already has ShouldSerializeValue for serializers that honour that pattern, and some serializers write out read-only properties as well; a method keeps the saved data out of the question. IsForValue refuses the int.MaxValue sentinel, because an entry without a number is never made for a particular number.

The call without a name and with int.MaxValue as the number needs care. Today it returns every assignment, and it must go on doing so, because there is no requested value that anything could be specific to. I test for that case first in the value loop and add the entry directly, without touching pSetVars. Both entries for A then come back even when the default stands last.

The two branches disagree slightly on what a default is. By name, a default has neither a name nor a number; by value, the missing number alone is enough, so an entry carrying only an enum item name comes back for every number. I leave that as it is. Dropping such an entry from value lookups could silently lose it from generated output, and whether names are always resolved to numbers beforehand still has to be checked. It does follow the new rule like any other default there, and the comment in the value branch now says so.

Half-filled entries are the other edge. An assignment whose VarName is null or empty should not knock out another incomplete one, so AddSpecific does not record such names, and AddDefault then lets an unnamed default through as before. Variable names are compared exactly, including case. Several specific entries for one variable are all kept in order, because which of them should win is a separate question.

A test should pin the list above for numbers 1, 2 and 3, and repeat the case for 2 with enum item names. It should also check that a later default for a different variable survives in its place, that an earlier default for the same variable is kept, and that a call without qualifiers returns the whole list. The summary and the header comment both claim that defaults are always kept, so their wording has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Describes one quick setting: a parameter name plus a list of variable assignments, each tied to
  * an enum item name, a numeric value, or neither. int.MaxValue in Value marks a default
  * assignment, which applies whatever the parameter is set to. GetAssignmentsForValue filters the
- * list by name or by value and always keeps those defaults.
+ * list by name or by value and keeps those defaults too, except where one would come after, and so
+ * undo, an assignment of the same variable made for the requested name or value.
  */
 using System.Collections.Generic;
 
@@ -37,47 +38,88 @@
             {
                 return Value != int.MaxValue;
             }
+            /// <summary>
+            /// True if this assignment is tied to the given enum item name.
+            /// </summary>
+            public bool IsForName(string cEnumItemName)
+            {
+                return !string.IsNullOrEmpty(EnumItemName) && EnumItemName == cEnumItemName;
+            }
+            /// <summary>
+            /// True if this assignment is tied to the given number. The sentinel never matches.
+            /// </summary>
+            public bool IsForValue(int iValue)
+            {
+                return Value != int.MaxValue && Value == iValue;
+            }
         }
         public List<TQSAssignment> Assignments = new List<TQSAssignment>();
 
         /// <summary>
         /// possible qualificators: enum item name or value: the first qualificator has priority. If neither is given, all assignments are returned.
-        /// Default assignments (without value) are always included.
+        /// Default assignments (without value) are included as well, unless an assignment for the given name or value
+        /// has already set the same variable earlier in the list: the specific assignment wins in either order.
+        /// The order of the list is kept.
         /// </summary>
         public List<TQSAssignment> GetAssignmentsForValue(string cEnumItemName = null, int iValue = int.MaxValue)
         {
             List<TQSAssignment> pRes = new List<TQSAssignment>();
+            // Variables already set by an assignment made for the requested name or value.
+            List<string> pSetVars = new List<string>();
             // A non-empty enum name wins and iValue is ignored. An assignment with a different
             // name is kept only if it is a default.
             if (!string.IsNullOrEmpty(cEnumItemName))
             {
                 foreach (TQSAssignment p in Assignments)
                 {
-                    if (!string.IsNullOrEmpty(p.EnumItemName) && p.EnumItemName == cEnumItemName)
-                        pRes.Add(p);
+                    if (p.IsForName(cEnumItemName))
+                        AddSpecific(p, pRes, pSetVars);
                     else //it is a default assignment
                     if (string.IsNullOrEmpty(p.EnumItemName) && p.Value == int.MaxValue)
-                        pRes.Add(p);
+                        AddDefault(p, pRes, pSetVars);
                 }
             }
             else
             {
                 // Example: with assignments for values 1 and 2 plus one default, iValue 2 returns
-                // the 2 and the default. Giving no iValue, or passing int.MaxValue, returns all
-                // three.
+                // the 2 and the default, or the 2 alone if the default follows it and sets the same
+                // variable. Giving no iValue, or passing int.MaxValue, returns all three.
+                // An assignment that has only an enum item name counts as a default here.
                 foreach (TQSAssignment p in Assignments)
                 {
-                    if (p.Value == iValue)
+                    if (iValue == int.MaxValue) //no value given: every assignment
                         pRes.Add(p);
+                    else
+                    if (p.IsForValue(iValue))
+                        AddSpecific(p, pRes, pSetVars);
                     else //it is a default assignment
                     if (p.Value == int.MaxValue)
-                        pRes.Add(p);
-                    else //no value given: every assignment
-                    if (iValue == int.MaxValue)
-                        pRes.Add(p);
+                        AddDefault(p, pRes, pSetVars);
                 }
             }
             return pRes;
+        }
+
+        /// <summary>
+        /// Adds an assignment made for the requested name or value and remembers its variable.
+        /// </summary>
+        private static void AddSpecific(TQSAssignment p, List<TQSAssignment> pRes, List<string> pSetVars)
+        {
+            pRes.Add(p);
+            // An assignment that has no variable name yet overrides nothing.
+            if (!string.IsNullOrEmpty(p.VarName) && !pSetVars.Contains(p.VarName))
+                pSetVars.Add(p.VarName);
+        }
+
+        /// <summary>
+        /// Adds a default assignment unless it would undo a specific one added before it.
+        /// </summary>
+        private static void AddDefault(TQSAssignment p, List<TQSAssignment> pRes, List<string> pSetVars)
+        {
+            // A default that comes before the specific assignment stays: it is overwritten anyway,
+            // and the specific Expr may build on it.
+            if (!pSetVars.Contains(p.VarName))
+                pRes.Add(p);
         }
 
         /// <summary>
